A file download through the shared HTTP client can only start at the first byte. When a large transfer breaks off, the caller has to fetch everything again, including the part it already holds. Callers should be able to continue a download from a given byte position and receive only the remaining content, with the reported length still being that of the whole file. This has to work even if the server ignores partial requests, and asking to continue a file that is already complete should not be an error. Ordinary downloads must behave exactly as today.

GetFileStreamAsync sends a plain GET with ResponseHeadersRead and hands back the open body together with FileLength, taken from the Content-Length header or 0 when there is none. The caller can pass an address, headers and a cancellation token, but no starting position. That is fine for a small file and wasteful for a large one, because a connection that drops near the end costs the whole transfer again. AutoUpdateService and DownloadFirmwareService both work through the shared Instance, and they are probably the ones that fetch the largest files.

A caller could try to get around this today by putting a Range entry into requestHeaders, since CreateRequest copies those headers onto the request. The result is hard to use, though. A 206 reply counts as success, so FileLength becomes the length of the remaining part, not of the file. A server that ignores the header answers 200 with the full body, and FileStreamOutput as filled here carries nothing that tells the two cases apart. A caller that appends blindly then writes the start of the file twice.

So the need is more than a header. The client has to interpret the reply, and this class is the only place that still has the status code and the Content-Range header in hand. I want one promise for callers: the stream begins at the byte they asked for, whatever the server chose to do, and FileLength describes the whole file.

I make this a separate public method, ResumeFileStreamAsync, and leave the signature of GetFileStreamAsync alone. GetFileStreamAsync most likely implements a member of IHttpClientService, and an extra optional parameter would stop it matching that member. A distinct name also keeps every existing call resolving as it does now. A service that holds the client by its interface type will need the interface extended before it can use the method, which is a separate step.

The Range header goes into CreateRequest through an optional offset that defaults to 0, so the other request builders keep their calls. I set it after the caller's headers have been copied. Assigning the typed Range property replaces any raw value already present, so a stray Range entry from the caller cannot contradict the offset argument. With the default of 0 nothing is assigned, and a Range entry supplied by hand to the ordinary download still goes out as it does today.

Take a file of 1000 bytes of which the caller already holds 600. Under the present lines the only sensible call returns a stream from byte 0 with FileLength 1000, and all 1000 bytes cross the network again. With the new method the request carries "bytes=600-", and a cooperating server answers 206 with a Content-Range of "bytes 600-999/1000". The stream then holds 400 bytes, and FileLength is 1000, read from the Content-Range total instead of the Content-Length of 400.

If the server ignores the header and answers 200, the body starts at byte 0. I considered throwing there, but then resuming would fail against any simple file server and each caller would need its own fallback. Instead I read and discard the first 600 bytes, after which the stream stands at the same position as in the 206 case. This saves no traffic, but the caller's code stays the same and the file on disk comes out right. FileLength is the Content-Length of 1000 here, since the whole file is being sent.

The discarding loop reads at most the smaller of the buffer size and the bytes still to skip, so it never consumes a byte the caller wants. If the body ends before the offset is reached, the file on the server is shorter than what the caller claims to have, and I raise HttpRequestException. Returning an empty stream there would make a stale local part look like a finished download. The loop passes the cancellation token to every read, because skipping a large prefix can take a while.

A file that is already complete is the other interesting edge. Asking for byte 1000 of a 1000-byte file makes a server that supports ranges answer 416 with "bytes */1000", because no byte exists at that position. A caller whose previous run stopped just after the last write lands exactly there. When the total in Content-Range equals the offset, I return Stream.Null with FileLength 1000. With an offset of 1200 against the same file the total does not match, so the 416 goes down the ordinary failure path and surfaces as an exception with that status code.

A 206 reply also deserves a check. If its Content-Range is missing or begins at some other byte, appending the body would corrupt the file silently, so I compare the reported start with the offset and throw when they differ. A total given as "*" leaves the length unknown, and I report 0 for that, the same value the ordinary download uses when Content-Length is absent.

Offset 0 simply calls GetFileStreamAsync, so starting fresh and resuming can share one call in the caller and a fresh start sends no Range header. A negative offset is a programming error and gets ArgumentOutOfRangeException before any request is built. Both methods need the same handling of a failed reply, which is to read the body, dispose the response and throw, so I move that into a small helper. The order of those steps and the resulting exception remain as they are in GetFileStreamAsync.

Ownership of the response needs care. On success it has to stay open, because the returned stream reads from it and the caller disposes that stream. In the new method, however, more can go wrong after the headers arrive: a wrong range, a short body, a cancelled skip. In each of those cases the caller never receives a stream to dispose, so the method catches, disposes the response and rethrows. Disposing twice after the failure helper has already done so is harmless.

One thing I deliberately leave to the caller is the case where the file on the server is replaced between two attempts. FileStreamOutput is filled with a stream and a length only, so there is no entity tag to send back for validation. Comparing FileLength with the value from the first attempt catches most replacements, and the doc comment says so. A replacement of identical length would still slip through, so callers that have a checksum should verify it once the download is finished.

Tests should run against a small local server through ServerOverride, as the network tests already do. They should pin down a 206 reply giving the tail with the full length, a 200 reply giving the very same tail, and the completed file giving an empty stream. They should also cover an offset beyond the end under both server behaviours, a 206 that starts at the wrong byte, and a negative offset. One more test should assert that GetFileStreamAsync, and a resume from 0, send no Range header.

@@ -3,10 +3,13 @@
  * CreateRequest, which applies Redirect, asks for JSON, copies the caller's headers and, when
  * enableAES is set, creates the IV. The JSON methods serialize the body with CreateJsonContent and
  * read the reply through SendAsync, which checks the status, decrypts the reply with the same IV
- * and deserializes it. The string and form methods return raw text, and GetFileStreamAsync returns
- * an open stream. Non-success replies throw HttpRequestException carrying the status code and
- * body.
+ * and deserializes it. The string and form methods return raw text, GetFileStreamAsync returns an
+ * open stream, and ResumeFileStreamAsync returns one that starts at a given byte of the file,
+ * whether or not the server honours the Range header. Non-success replies throw
+ * HttpRequestException carrying the status code and body. The one exception is a 416 reply to a
+ * resume that already has the whole file, which gives an empty stream.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The one HTTP client of the app. Bodies are JSON (Newtonsoft). With enableAES the JSON body
     /// is sent AES-256-CBC encrypted as base64 text, the initial vector travels in the "accept-iv"
-    /// header, and the reply is decrypted with the same vector.
+    /// header, and the reply is decrypted with the same vector. File downloads are plain streams
+    /// and can be continued from a byte position after an interruption.
     /// </summary>
     public class HttpClientService : IHttpClientService
     {
@@ -93,17 +97,65 @@
             // ResponseHeadersRead returns as soon as headers arrive, so a large file is not
             // buffered in memory first.
             var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                var text = await response.Content.ReadAsStringAsync(cancellationToken);
-                response.Dispose();
-                EnsureSuccess(response, text);
-            }
+            await EnsureStreamSuccess(response, cancellationToken);
             return new FileStreamOutput
             {
                 FileStream = await response.Content.ReadAsStreamAsync(cancellationToken),
                 FileLength = response.Content.Headers.ContentLength ?? 0
             };
+        }
+
+        /// <summary>
+        /// Continues a download whose first offset bytes the caller already has. The returned
+        /// stream starts at byte offset, and FileLength is the length of the whole file (0 when
+        /// the server does not tell), not of the remaining part. When the file is already
+        /// complete the stream is empty. The caller must dispose the stream.
+        /// The server's file may have been replaced since the first attempt, so compare FileLength
+        /// with the earlier value before appending.
+        /// </summary>
+        public async Task<FileStreamOutput> ResumeFileStreamAsync(string uri, long offset, Dictionary<string, string> requestHeaders = null, CancellationToken cancellationToken = default)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+            if (offset == 0)
+            {
+                return await GetFileStreamAsync(uri, requestHeaders, cancellationToken);
+            }
+            var request = CreateRequest(HttpMethod.Get, uri, requestHeaders, false, out _, offset);
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            try
+            {
+                // Example: offset 1000 of a 1000 byte file gives 416 with "bytes */1000". Nothing
+                // is left to fetch, so this is a finished download and not a failure.
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && response.Content.Headers.ContentRange?.Length == offset)
+                {
+                    response.Dispose();
+                    return new FileStreamOutput { FileStream = Stream.Null, FileLength = offset };
+                }
+                await EnsureStreamSuccess(response, cancellationToken);
+                var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                long fileLength;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    fileLength = GetResumedFileLength(response, offset);
+                }
+                else
+                {
+                    // The server ignored the Range header and sends the file from its first byte.
+                    await SkipAsync(stream, offset, cancellationToken);
+                    fileLength = response.Content.Headers.ContentLength ?? 0;
+                }
+                return new FileStreamOutput { FileStream = stream, FileLength = fileLength };
+            }
+            catch
+            {
+                // The caller gets no stream to dispose, so the open response is released here.
+                response.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,7 +205,7 @@
             return await SendAsync<TResult>(request, false, null);
         }
 
-        private HttpRequestMessage CreateRequest(HttpMethod method, string uri, Dictionary<string, string> requestHeaders, bool enableAES, out string iv)
+        private HttpRequestMessage CreateRequest(HttpMethod method, string uri, Dictionary<string, string> requestHeaders, bool enableAES, out string iv, long offset = 0)
         {
             var request = new HttpRequestMessage(method, Redirect(new Uri(uri)));
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -165,6 +217,12 @@
                     // silently rather than throwing.
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
+            }
+            if (offset > 0)
+            {
+                // Sent as "bytes={offset}-", meaning up to the end of the file. Set after the
+                // caller's headers so that it replaces a Range header among them.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
             }
             iv = null;
             if (enableAES)
@@ -202,6 +260,50 @@
             return JsonConvert.DeserializeObject<TResult>(text);
         }
 
+        /// <summary>
+        /// Reads the total from a 206 reply, e.g. 1000 from "bytes 600-999/1000". A part that does
+        /// not start at offset would corrupt the caller's file, so it is refused.
+        /// </summary>
+        private static long GetResumedFileLength(HttpResponseMessage response, long offset)
+        {
+            var range = response.Content.Headers.ContentRange;
+            if (range?.From != offset)
+            {
+                throw new HttpRequestException($"Expected the file from byte {offset}, but the server sent the range \"{range}\".", null, response.StatusCode);
+            }
+            return range.Length ?? 0;
+        }
+
+        private static async Task SkipAsync(Stream stream, long count, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            var remaining = count;
+            while (remaining > 0)
+            {
+                // Never reads past the skipped part, because the next byte belongs to the caller.
+                var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), cancellationToken);
+                if (read == 0)
+                {
+                    throw new HttpRequestException($"The file ended after {count - remaining} bytes, before the requested offset {count}.");
+                }
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// EnsureSuccess for replies whose body is still unread. On failure the body is read for
+        /// the message and the response is disposed.
+        /// </summary>
+        private static async Task EnsureStreamSuccess(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                var text = await response.Content.ReadAsStringAsync(cancellationToken);
+                response.Dispose();
+                EnsureSuccess(response, text);
+            }
+        }
+
         private static void EnsureSuccess(HttpResponseMessage response, string content)
         {
             if (!response.IsSuccessStatusCode)
